The conflict detection service always sends back every conflict it finds, however many there are. A client that only wants to know whether conflicts exist, or to show the first few, still has to receive the whole list. Let a request state, optionally, the largest number of conflicts it wants returned. The results should then be the first ones in the order detection produced them. A stated maximum below one should be rejected as an invalid argument before any detection runs. Requests that state no maximum must get exactly what they get today.

The service method loads the configuration element into an item, hands that item and the rules to the action processor, and wraps whatever list comes back in a completed task. Nothing between the processor and the return looks at the size of that list. The request type offers a configuration element and a rules list, so a caller has no way to say that a handful of conflicts would do. For a yes-or-no check or a short preview, the full list is built into the reply and the client throws most of it away.

The natural home for the wish is the request itself, because it belongs to one call and not to the service as a whole. A constructor argument or a setting would impose one limit on every client. A second parameter on CheckForConflicts would alter the interface, which declares a method taking just the request and is what the container registers this class under. A further property on the request, nullable and named in the same lower-case style as its neighbours, leaves that signature alone, and code that fills in only the existing two properties keeps compiling.

I could instead pass the limit into the CheckForConflicts action so that detection stops early. That would save server work too, but the action is built here from an item and the rules only, and its handler would have to learn what a limit means. Cutting the finished list delivers the smaller reply within the service's own duties. The price is that detection still does its full work, and I want the property's comment to say so, so that nobody takes the limit for a way to make detection faster.

With no limit, the new step must be invisible. I return the processor's own list instance when the limit is null, and also when the list already fits, so no copy is made in either case. The processor's result is returned today without a null check, so a null list reaches the caller as null; the helper passes it through as well instead of failing on Count. Only when the list is longer than the limit do I build a new one with Take and ToList, which keeps the order detection produced.

Suppose the processor yields five conflicts A, B, C, D, E. Today the caller gets all five whatever it wanted. With maxResults at 2 it gets A and B; with 5 or 10 it gets the original list of five; with the property left null it also gets that same list.

Zero and negative values need a decision. Take with 0 gives an empty list, and an empty answer from a conflict check reads as "no conflicts", which is a dangerous thing to say when five exist. So I reject anything below one with an ArgumentOutOfRangeException. The check sits beside the existing one for a missing configuration element, ahead of the try block, so it is not turned into the InvalidOperationException that carries only a type name. Comparing a null int? with 1 yields false, so an absent limit passes without a separate test. The comment there says that only the configuration element is checked, and that has to be reworded.

A shortened list does not announce that it was shortened. I accept that: the return type is a plain list of results, and adding a flag would change the reply for everyone. A client that needs to know can ask for one more than it means to show. One thing outside this class still has to be checked: whatever assembles the request body probably picks elements by name, and it may need to let maxResults through before remote clients can use it. Until then the property simply stays null and nothing changes for them.

Tests should use a stub processor returning a known list. They should pin down that a null limit and a limit equal to the count both return the same instance, that a smaller limit returns the leading entries in order, and that a null list stays null. They should also show that 0 and -1 throw ArgumentOutOfRangeException without the processor being called, and that an exception from the processor still surfaces as InvalidOperationException when a limit is set.

@@ -1,9 +1,10 @@
 /*
  * Exposes conflict detection as a SOAP service. The request's configuration element is loaded as
  * AML into a new item through an Innovator bound to the server connection, and a CheckForConflicts
- * action carrying that item and the rules is sent to the action processor. Its result list is
- * returned as an already completed task, and any failure is rethrown as InvalidOperationException
- * whose message is the original exception's type name.
+ * action carrying that item and the rules is sent to the action processor. Its result list, cut to
+ * the request's maxResults when one is given, is returned as an already completed task. Any failure
+ * during detection is rethrown as InvalidOperationException whose message is the original
+ * exception's type name.
  */
 using Aras.IOM;
 using Aras.IOME.ConflictDetection;
@@ -12,6 +13,7 @@
 using Aras.Server.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -35,11 +37,15 @@
 
         public Task<IList<ConflictDetectionResult>> CheckForConflicts(ConflictDetectionWebServiceRequest conflictDetectionRules)
         {
-            // Only the configuration element is checked; the rules list may be null here and is
-            // passed on as is.
+            // The rules list is not checked; it may be null here and is passed on as is.
             if (conflictDetectionRules.configurationElement == null)
             {
                 throw new ArgumentNullException(nameof(conflictDetectionRules));
+            }
+            // A limit below one would give an empty list, which reads as "no conflicts".
+            if (conflictDetectionRules.maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conflictDetectionRules), conflictDetectionRules.maxResults, "maxResults must be at least 1 when it is given.");
             }
             try
             {
@@ -49,7 +55,7 @@
 
                 var conflictDetectionResults = _actionProcessor.Process(new CheckForConflicts(configElement, conflictDetectionRules.rules));
 
-                return Task.FromResult(conflictDetectionResults);
+                return Task.FromResult(LimitResults(conflictDetectionResults, conflictDetectionRules.maxResults));
             }
             catch (Exception e)
             {
@@ -57,6 +63,20 @@
                 // original is kept as the inner exception.
                 throw new InvalidOperationException(e.GetType().FullName, e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first maxResults entries in their order. The list itself is returned, even
+        /// when it is null, if there is no limit or nothing has to be cut.
+        /// </summary>
+        private static IList<ConflictDetectionResult> LimitResults(IList<ConflictDetectionResult> results, int? maxResults)
+        {
+            if (results == null || maxResults == null || results.Count <= maxResults.Value)
+            {
+                return results;
+            }
+
+            return results.Take(maxResults.Value).ToList();
         }
     }
 
@@ -74,5 +94,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Optional largest number of conflicts to return, at least 1. Null returns all of them.
+        /// It shortens the reply only; detection itself still runs in full.
+        /// </summary>
+        public int? maxResults
+        {
+            get; set;
+        }
     }
 }
